The contract list shows some extra attributes in their stored form. A date chosen for a contract appears exactly as it was saved, and an uploaded file appears as a bare picture id, while the detail page shows a formatted date and a picture URL for the same records. The list should show date and file attributes the way the detail page does, so staff can read them without opening each contract. A file attribute whose stored value is not a whole number should show as empty on both pages instead of making the page fail. Other kinds of attribute stay as they are on each page.

The list and the detail page read the same stored attribute records but turn them into text in different ways. In the list, every record goes through GetAttributeValueAsync, which knows only the record. It ends by giving either the localized name of a predefined value or the raw stored text. The detail page has the attribute definition at hand and switches on its AttributeControlType, so it can reformat a date and turn a picture id into a URL. The list never looks at the control type, and that is the whole cause of the difference.

Take a DateSelect attribute stored as "2024-03-05" with no predefined value behind it. The list cell today is "2024-03-05", while the detail page gives "2024/03/05" under a culture that uses the slash as its date separator. A File attribute stored as "57" puts "57" in the list cell, which tells a reader nothing, while the detail page passes 57 to GetPicUrlAsync. Once the list follows the control type, the first cell reads "2024/03/05" and the second holds whatever URL the picture service returns for 57.

I could copy the date and file branches into the list loop, but then two places would have to agree on the format by hand. I prefer one private method, GetAttributeDisplayValueAsync, that takes the record and the control type and is used by both pages. GetAttributeValueAsync stays as it is and serves as the default branch, so dropdowns still resolve to their localized name through the same code.

The two pages also differ for the remaining control types, and I leave that alone. The detail page shows record.Value as it stands, whereas the list goes through GetAttributeValueAsync and may show a localized name. Sending every type on the detail page through the shared method could change what it prints for a type that has predefined values. So only the dropdown, date and file cases there use the shared method, and its own default branch remains.

The file case needs more care than a straight move. The present detail code calls int.Parse on the stored value, so "abc" or an empty string throws. On the detail page that costs one contract's view, but in the list one such record would take down the whole page of contracts, which today displays it harmlessly as raw text. With int.TryParse the value becomes an empty string, just as an unparseable date already does on the detail page. The detail page gains the same tolerance, and the task asks for that openly. The cost is that the list no longer shows the raw text of an unreadable date or file value.

The list needs the definitions to learn each control type. I load them once before the rows are built, not per contract, with the same false argument the detail page passes, so both work from the same set. I look them up with Find on the key instead of building a dictionary, because a duplicate key would make a dictionary throw. A record may also outlive its definition; in that case the cell falls back to GetAttributeValueAsync and shows what it shows today.

The row keys do not change, so the columns should still line up with their cells. I keep the column field types out of this: a file cell will probably be rendered as plain text containing a URL, and whether the front end should make it a link still has to be checked there. Each file value in the list now costs a picture lookup, which seems acceptable because the list is paged. The constructor keeps its parameters, so the registration of ContractModelFactory at startup is unaffected.

A test should pin the list cell for a date stored as "2024-03-05" and for a file stored as "57", the latter against a stubbed picture URL. It should check that "abc" and an empty string in a file attribute give an empty value on both pages without an exception. It should also cover a dropdown that still shows its localized name, a record without a definition that keeps its present text in the list, and a free text attribute that the detail page still shows raw.

@@ -214,6 +214,10 @@
         public async virtual Task<ContractPagedListModel> PrepareContractPagedListModelAsync(ContractPagedListModel model, IPagedList<Contract> contractPagedList)
         {
 
+            // The attribute definitions are loaded once for the whole page. Their control types
+            // decide how the stored attribute values are shown.
+            var contractAttributes = (await _contractAttributeService.GetListAsync(false)).ToList();
+
             // Each contract on the page becomes a dictionary row. Its keys are the field names
             // that PrepareContractListPreModelAsync uses for the column headers, plus gid,
             // currencyCode and active.
@@ -248,11 +252,16 @@
                 var genericAttributes = await _genericAttributeRecordService.GetAttributesForEntityAsync(contract.Id, "Contract");
 
                 // Each stored attribute becomes a column under its own key, with dropdown choices
-                // shown as the value's localized name. If an attribute key equals a fixed key such
-                // as "contractNo", Dictionary.Add throws.
+                // shown as the value's localized name, and dates and files shown as on the detail
+                // page. A record without a definition is shown without regard to control type. If
+                // an attribute key equals a fixed key such as "contractNo", Dictionary.Add throws.
                 foreach (var item in genericAttributes)
                 {
-                    data.Add(item.Key, await GetAttributeValueAsync(item));
+                    var attribute = contractAttributes.Find(ca => ca.Key.Equals(item.Key));
+
+                    data.Add(item.Key, attribute == null
+                        ? await GetAttributeValueAsync(item)
+                        : await GetAttributeDisplayValueAsync(item, attribute.AttributeControlType));
                 }
 
                 return data;
@@ -715,18 +724,9 @@
                     switch (item.AttributeControlType)
                     {
                         case AttributeControlType.DropdownList:
-                            value = await GetAttributeValueAsync(record);
-                            break;
-
                         case AttributeControlType.DateSelect:
-                            // Text that does not parse as a date gives "", and text that does
-                            // parse is shown as "yyyy/MM/dd".
-                            value = DateTime.TryParse(record.Value, out DateTime time) ? DateTime.Parse(record.Value).ToString("yyyy/MM/dd") : "";
-                            break;
                         case AttributeControlType.File:
-                            // For files the stored value is a picture id. A value that is not an
-                            // integer makes int.Parse throw.
-                            value = await _pictureService.GetPicUrlAsync(int.Parse(record.Value));
+                            value = await GetAttributeDisplayValueAsync(record, item.AttributeControlType);
                             break;
                         default:
                             value = record.Value;
@@ -768,6 +768,30 @@
             // If the referenced value is not found, the raw stored text is used instead of the
             // localized name.
             return atrributeValue == null ? record.Value : await _localizationService.GetLocalizedAsync(atrributeValue, x => x.Name);
+        }
+
+        /// <summary>
+        /// 获取属性显示值
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="controlType"></param>
+        /// <returns></returns>
+        private async Task<string> GetAttributeDisplayValueAsync(GenericAttributeRecord record, AttributeControlType controlType)
+        {
+            switch (controlType)
+            {
+                case AttributeControlType.DateSelect:
+                    // Text that does not parse as a date gives "".
+                    return DateTime.TryParse(record.Value, out DateTime time) ? time.ToString("yyyy/MM/dd") : "";
+
+                case AttributeControlType.File:
+                    // For files the stored value is a picture id. A value that is not an integer
+                    // gives "", so one bad record does not break a whole list page.
+                    return int.TryParse(record.Value, out int pictureId) ? await _pictureService.GetPicUrlAsync(pictureId) : "";
+
+                default:
+                    return await GetAttributeValueAsync(record);
+            }
         }
 
         /// <summary>
